When a player opens the profile form, the name label is filled with a suggested name: Player, Player1, Player2 and so on. If Player and everything up to Player100 already exist, the form suggests Player100 anyway, a name that is taken. The suggestion should always be a free name, however many default names are in use. Looking for one must not stall the game, so with very many taken names it may appear some frames later. A name the player enters in the meantime must not be overwritten. Where the present suggestion is free, nothing should change.

The form offers a default name by starting from Player and adding a rising number while PRIRATIX.Profile.IsProfileExist says the candidate exists. The loop also carries a counter that starts at 100 and is tested in the same condition. So there are two ways out of the loop, a free name or a spent counter, and the code after it does not tell them apart. Whatever name holds at that point is written to label.text.

The faulty case follows directly from the condition. With Player and Player1 to Player100 all taken, the loop renames a hundred times and name ends as Player100. The existence check is made on it and returns true, then counter-- > 0 compares 0 with 0 and fails, so the loop ends. The label shows Player100, which the code has just found to exist. The comment above the loop even admits this, but the header still promises a free default name.

The counter is presumably there so that a long search cannot hold up the game, and that concern is fair. Simply raising it to a thousand moves the failure without curing it. Simply dropping it gives a right answer but leaves a loop that runs entirely in one frame, and if the existence check ever answered true for everything, the game would freeze. I want neither a wrong name nor a frozen frame.

SetDefaultName is already a coroutine, so the hundred can change its meaning from a limit on the whole search to a limit on the work in one frame. After a hundred renames, if the current candidate is still taken, the search yields, refills its allowance and carries on with the next number. The only remaining ways out are a free name or a name that the player has entered. Leaving the label empty on failure is not an option: boCreateProfilePanel loops while the label text is null or empty, so the form has to end up with some text.

I keep the boundary exactly where it is today. The allowance is tested only after a candidate has proved taken, and the search yields only when a hundred renames have been spent. That means Player100 is still checked in the first frame and still written in that frame when it is free. Every situation that gives a correct name today gives the same name at the same moment.

Two examples make this concrete. With Player and Player1 taken, the present loop renames twice and writes Player2, and the new one does the same without yielding. With Player and Player1 to Player249 taken, the present loop writes Player100. The new one reaches Player100 in the first frame, Player200 in the second, and in the third finds Player250 free and writes it.

Spreading the search over frames brings in a problem that I have to handle with it. While the coroutine waits, the player can put a name in the label, and a late suggestion would wipe it out. So I remember the text that stands in the label just before the search and compare after each wait. If the text has become something else and is not empty, I treat it as the player's name, stop searching and write nothing.

An emptied label is deliberately not counted as an entered name. If the player clears the field and stops, a suggestion is still useful, and the panel that waits for non-empty text gets its value. If the label held some initial text from the scene, that text alone does not count as an entry either, so it is replaced by the suggestion just as it is now. The comparison runs only after a wait, so when the search ends in one frame the label is written unconditionally, as today.

There is one cost to accept. During a long search GetInputName can read the label before the suggestion has arrived, and it would return the initial text in upper case. At a hundred names per frame this window is a few frames even for several hundred profiles, and the header already says the name comes a few frames after Start. boNewProfile and boRenameProfile both call GetInputName, and they probably check what they get before using it, but that still has to be checked.

If the existence check were broken and always returned true, the search would go on frame after frame without ever writing a name. I think that is better than today's answer, because Player100 would be reported as taken too and is no real help. The game keeps running, and the search ends at the next comparison after the player enters something of their own.

For the code itself I move the Player prefix and the hundred into private constants and give three small steps their own private methods: building the candidate for a number, asking whether a candidate is taken, and deciding whether the player has entered a name. The upper-casing before the existence check stays as it is. The comment in GetInputName says that SetDefaultName passes this form to IsProfileExist, which stops being literally true once the check lives in its own method, so it needs to name the new place. The header should mention the longer search and the kept entry. No public field or protected method changes its signature, so the derived buttons and the panel are unaffected at compile time.

A test should pin down the boundary first: with Player to Player99 taken the label gets Player100 with no extra wait, and with Player100 taken as well it gets Player101 one frame later. A second should set the label to another name, such as Zoe, while a long search is waiting and assert that Zoe stays. A third should empty the label during the wait and assert that a free default still arrives.

@@ -1,7 +1,9 @@
 /*
  * Create-profile button base that writes a free default name into the name label a few frames
- * after Start. It also offers protected helpers: reading the entered name in upper case, applying
- * the checked difficulty toggle and marking the hidden-object mode action as executed.
+ * after Start. When very many default names are taken, the search goes on over later frames, and
+ * a name that the player enters meanwhile is kept. It also offers protected helpers: reading the
+ * entered name in upper case, applying the checked difficulty toggle and marking the
+ * hidden-object mode action as executed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
 		public string 		HOModeSelectActionName = string.Empty;
 		public string 		HOModeSelectActionSceneName = string.Empty;
+
+		// Default names are this prefix alone, then the prefix with 1, 2, 3 and so on.
+		private const string	DefaultNamePrefix = "Player";
+
+		// How many times the default name may be renamed within one frame. It limits the work
+		// per frame only, the search itself goes on in the next frame.
+		private const int		RenamesPerFrame = 100;
 		
 		protected void Start()
 		{
@@ -42,17 +51,9 @@
 			else
 			{
 				// Формируем имя профайла по умолчанию
-				string prefix = "Player";
 				int postfix = 0;
-				string name = prefix;
-				int counter = 100;
-				// Tries Player, Player1, Player2 and so on, checking existence in upper case. If
-				// every candidate exists, counter runs out after 100 renames and the label gets
-				// Player100 even though that profile exists.
-				while(PRIRATIX.Profile.IsProfileExist(name.ToUpper()) && counter-- > 0)
-				{
-					name = prefix + (++postfix).ToString();
-				}
+				string name = GetDefaultName(postfix);
+				int renamesLeft = RenamesPerFrame;
 				
 				// Пишем в UILabel компонент имя игрока
 				UILabel label = ProfileNameObject.GetComponent<UILabel>();
@@ -62,9 +63,57 @@
 				}
 				else
 				{
-					label.text = name;
+					// Text that stands in the label before the search. Other text that appears
+					// there while the search waits for a frame is the player's own name.
+					string initialText = label.text;
+					bool nameEntered = false;
+
+					// Tries Player, Player1, Player2 and so on until a free name is found.
+					while(!nameEntered && IsNameTaken(name))
+					{
+						if(renamesLeft <= 0)
+						{
+							// Enough for this frame, go on in the next one
+							yield return null;
+
+							renamesLeft = RenamesPerFrame;
+							nameEntered = IsNameEntered(label, initialText);
+						}
+
+						renamesLeft--;
+						name = GetDefaultName(++postfix);
+					}
+
+					if(!nameEntered)
+					{
+						label.text = name;
+					}
 				}
 			}
+		}
+
+		// Default name for the given number: Player for 0, Player1 for 1 and so on.
+		private static string GetDefaultName(int postfix)
+		{
+			if(postfix == 0)
+			{
+				return DefaultNamePrefix;
+			}
+
+			return DefaultNamePrefix + postfix.ToString();
+		}
+
+		// Profile existence is checked in upper case.
+		private static bool IsNameTaken(string name)
+		{
+			return PRIRATIX.Profile.IsProfileExist(name.ToUpper());
+		}
+
+		// True if the label holds a name that differs from its initial text. An emptied label
+		// does not count, it still needs a default name.
+		private static bool IsNameEntered(UILabel label, string initialText)
+		{
+			return !string.IsNullOrEmpty(label.text) && label.text != initialText;
 		}
 
 		protected string GetInputName()
@@ -85,7 +134,7 @@
 				}
 				else
 				{
-					// Upper-cased, the same form that SetDefaultName passes to IsProfileExist.
+					// Upper-cased, the same form that IsNameTaken passes to IsProfileExist.
 					input_name = label.text.ToUpper();
 				}
 			}
